A shelf plan's position on the layout is never checked. Name, code and grid size are validated, but XPosition and YPosition can be negative. Two plans can also be saved at exactly the same left and top position, so one sits on top of the other in the layout. The editor should refuse both cases. The message should show on the position fields, the same way an empty field or a duplicate code is reported today. This matters because a plan hidden under another one, or placed off the visible area, is easy to miss and hard to find.

Today the service checks four things before saving. Name and Code must not be empty. RowCount and ColumnCount must not be zero. The code must not belong to another saved plan. A row or column reduction must not cut cells that hold stock. XPosition and YPosition are different: their doc comment says plainly that they take no part in validation. Their setters only store the override, and they raise neither a property notice nor an errors notice. So any integer the UI hands over is written to CurrentItem in OnBeforeSave, and HasErrors never sees it.

That leaves two gaps. A negative position is accepted, even though the getters document these values as distances from the left and from the top. A plan placed at the same origin as another saved plan is also accepted. Two plans with the same XPosition and YPosition start in the same spot no matter what their grid sizes are, so one necessarily covers the other. I stop at the shared origin and do not try to detect partial overlap. I do not know for certain how positions relate to row and column counts, so an overlap rule built on them would be guesswork. An identical origin is unambiguous.

Take an example. Saved plan 3 sits at XPosition 2, YPosition 4, and I edit plan 7 and set it to 2 and 4. Today HasErrors ignores positions, so ValidateSave goes on to the base check and the two plans end up stacked. Under the new rules, the lookup finds plan 3, HasErrors is true, and ValidateSave raises the errors notice for both position fields and returns false. GetValidationText then reports "Aynı konumda başka bir reyon bulunmaktadır!" for both XPosition and YPosition. A second example: XPosition set to -1 with a unique origin passes today. Under the new rules it yields "Konum negatif olamaz!" on XPosition only, while YPosition stays clean.

The duplicate check follows the pattern the Code setter already uses. That setter clears sameCode and searches Dataset.GetItems() for an item with Id greater than zero, a different Id from CurrentItem, and the same code. I add a samePosition field next to sameCode with the same meaning: another saved plan at the same origin, or null. A small private method fills it by searching the same items with the same Id filter. It compares both XPosition and YPosition against the effective values, which come from the override or fall back to CurrentItem. I call Dataset.GetItems() inline instead of declaring a typed local, which keeps the line short and matches how the result is used.

Why a shared helper and not inline code in each setter, the way Code does it? The duplicate depends on two properties. Changing X alone can create or clear a clash, and so can changing Y alone. OnCurrentItemChanged and OnAfterCreateNewItem also need to rerun it. Putting it in one method keeps the rule in one place. Both setters call it and then raise InvokeErrorsChanged for both XPosition and YPosition. Fixing the clash by moving Y must also clear the message already on X, or a stale error would stay next to a field that is fine now.

The negative check needs no stored flag, because it follows directly from the effective value. HasErrors gains XPosition < 0, YPosition < 0 and samePosition != null. That mirrors how RowCount == 0 is read directly while sameCode and the stock flags are read from fields. I update the comment there so it names the new conditions.

ValidateSave raises errors-changed notices for the validated fields, so every message appears at once when a save is refused. It gains XPosition and YPosition. Otherwise a plan rejected only for its position would refuse to save with no message anywhere, which is worse than the current behaviour.

GetValidationText gets two more branches after the ColumnCount one, in the same shape as the others. A negative value is reported first and the duplicate second, matching the existing order where an empty value comes before a duplicate or stock problem. A property with no local problem still falls through to base.GetValidationText, so nothing changes for fields that pass. The existing messages for Name, Code, RowCount and ColumnCount keep their text and order.

OnCurrentItemChanged nulls the position overrides so the getters read the newly selected item. After that reset it must recompute samePosition. Otherwise a clash found while editing one plan would block saving an unrelated plan that was selected next. Then it raises InvokeErrorsChanged for both positions, as it already does for RowCount and ColumnCount after setting their backing fields directly.

OnAfterCreateNewItem is the case I think hardest about. It sets backing fields directly on purpose, so no code lookup or stock check runs for the fresh item, and its comment says so. A new plan starts at XPosition 0 and the new item's YPosition. If a saved plan already sits at that origin and the lookup were skipped, the user could save the new plan without touching the position fields, and it would land on the existing plan. So I run the position lookup there too and reword the comment so it no longer claims that no lookup runs. I do not raise errors-changed notices there, just as the method raises none for the empty Name and Code. The message appears when the user edits a position or tries to save, through ValidateSave.

For a new item, CurrentItem.Id is probably zero or otherwise not a saved Id. The filter p.Id != CurrentItem.Id then excludes nothing extra, and p.Id > 0 still skips other unsaved entries, as it does for codes. For an existing plan, its own stored position is skipped, so re-entering a plan's own coordinates is not an error. ValuesChanged, OnBeforeSave and the refresh after save and delete stay as they are. The dataset items probably reflect saved values after a save, so later lookups compare against stored positions.

Callers keep working. The public surface keeps the same members: the collection service and the UI containers refer to the type, and they call none of the new private pieces. The only visible differences are the new refusals and messages, and that the position setters now raise errors-changed notices.

A test should pin down the clashing origin, which must fail with the duplicate message on both fields. Moving only Y away must clear both fields. A plan re-entering its own position must stay valid. A negative X must give the negative message on X alone. A new plan whose default origin collides with a saved plan must be refused on save. Selecting another item after a clash must leave no stale samePosition behind.

@@ -26,6 +26,12 @@
         /// </summary>
         private Model.Stock.StockScheme sameCode;
 
+        /// <summary>
+        /// Another saved plan (Id &gt; 0) at the same XPosition and YPosition as the one being
+        /// edited, or null; any non-null value blocks saving.
+        /// </summary>
+        private Model.Stock.StockScheme samePosition;
+
         string _name;
         /// <summary>
         /// Planın adı
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// XPosition and YPosition use the same override-or-fallback pattern but take no part in
-        /// validation.
+        /// XPosition and YPosition use the same override-or-fallback pattern; a negative value or
+        /// another saved plan at the same position blocks saving.
         /// </summary>
         int? _xPosition;
         /// <summary>
@@ -136,7 +142,15 @@
         public int XPosition
         {
             get { return _xPosition ?? CurrentItem.XPosition; }
-            set { _xPosition = value; }
+            set
+            {
+                _xPosition = value;
+                // The duplicate depends on both coordinates, so both fields are told to reread
+                // their errors.
+                CheckSamePosition();
+                InvokeErrorsChanged("XPosition");
+                InvokeErrorsChanged("YPosition");
+            }
         }
 
         int? _yPosition;
@@ -146,7 +160,25 @@
         public int YPosition
         {
             get { return _yPosition ?? CurrentItem.YPosition; }
-            set { _yPosition = value; }
+            set
+            {
+                _yPosition = value;
+                CheckSamePosition();
+                InvokeErrorsChanged("XPosition");
+                InvokeErrorsChanged("YPosition");
+            }
+        }
+
+        /// <summary>
+        /// Aynı konumdaki başka bir planı arar
+        /// </summary>
+        private void CheckSamePosition()
+        {
+            // Like the code lookup, unsaved items and the current item itself are skipped; e.g.
+            // moving plan 7 to (2, 4) while saved plan 3 sits at (2, 4) sets samePosition to plan 3.
+            int x = XPosition;
+            int y = YPosition;
+            samePosition = Dataset.GetItems().FirstOrDefault(p => p.Id > 0 && p.Id != CurrentItem.Id && p.XPosition == x && p.YPosition == y);
         }
 
         /// <summary>
@@ -180,6 +212,10 @@
             OnPropertyChanged("YPosition");
             InvokeErrorsChanged("RowCount");
             InvokeErrorsChanged("ColumnCount");
+            // The position overrides were reset above, so the lookup runs against the new item.
+            CheckSamePosition();
+            InvokeErrorsChanged("XPosition");
+            InvokeErrorsChanged("YPosition");
         }
 
         /// <summary>
@@ -188,9 +224,10 @@
         protected override void OnAfterCreateNewItem()
         {
             base.OnAfterCreateNewItem();
-            // The backing fields are set directly, bypassing the setters, so no duplicate lookup
-            // or stock check runs for the fresh item. XPosition starts at 0, while YPosition falls
-            // back to the new item's value.
+            // The backing fields are set directly, bypassing the setters, so no code lookup or
+            // stock check runs for the fresh item. XPosition starts at 0, while YPosition falls
+            // back to the new item's value; the position lookup does run, so a new plan cannot be
+            // saved on top of an existing one at that starting position.
             _name = null;
             _rowCount = null;
             _columnCount = null;
@@ -200,6 +237,7 @@
             sameCode = null;
             columnsContainsStock = false;
             rowsContainsStock = false;
+            CheckSamePosition();
             OnPropertyChanged("Name");
             OnPropertyChanged("Code");
             OnPropertyChanged("RowCount");
@@ -222,10 +260,12 @@
         {
             get
             {
-                // A zero row or column count is an error, as are a duplicate code and a flagged
-                // stock loss; a null Name or Code counts the same as an empty one.
+                // A zero row or column count is an error, as are a duplicate code, a flagged
+                // stock loss, a negative position and another plan at the same position; a null
+                // Name or Code counts the same as an empty one.
                 return base.HasErrors || string.IsNullOrEmpty(Name) || 
-                    string.IsNullOrEmpty(Code) || RowCount == 0 || ColumnCount == 0 || sameCode != null || rowsContainsStock || columnsContainsStock;
+                    string.IsNullOrEmpty(Code) || RowCount == 0 || ColumnCount == 0 || sameCode != null || rowsContainsStock || columnsContainsStock ||
+                    XPosition < 0 || YPosition < 0 || samePosition != null;
             }
         }
 
@@ -244,6 +284,8 @@
                 InvokeErrorsChanged("Code");
                 InvokeErrorsChanged("RowCount");
                 InvokeErrorsChanged("ColumnCount");
+                InvokeErrorsChanged("XPosition");
+                InvokeErrorsChanged("YPosition");
                 return false;
             }
             else
@@ -300,6 +342,28 @@
                 else if (columnsContainsStock)
                 {
                     return new List<string> { "Raflar dolu olduğu için sütun azaltamazsınız!" };
+                }
+            }
+            else if (propertyName == "XPosition")
+            {
+                if (XPosition < 0)
+                {
+                    return new List<string> { "Konum negatif olamaz!" };
+                }
+                else if (samePosition != null)
+                {
+                    return new List<string> { "Aynı konumda başka bir reyon bulunmaktadır!" };
+                }
+            }
+            else if (propertyName == "YPosition")
+            {
+                if (YPosition < 0)
+                {
+                    return new List<string> { "Konum negatif olamaz!" };
+                }
+                else if (samePosition != null)
+                {
+                    return new List<string> { "Aynı konumda başka bir reyon bulunmaktadır!" };
                 }
             }
             return base.GetValidationText(propertyName);
